The address search grid always shows 100 rows per page. When someone only needs a short list, for example a link that opens a quick lookup, or wants to see more addresses at once, nothing lets them change that. The page should accept an optional `pageSize` value in the query string and use it as the grid's page size. When the value is missing, not a whole number, or below 1, the page should keep today's 100 rows. Very large values should be capped so that a single page stays a reasonable size.

The grid setup handler, `AferPrepareGrid`, turns on pagination and then fixes the page size with `args.GridPanel.PageSize = 100;`. A comment above that line says results arrive in pages of 100 rows. No other input affects that number. Every visit to the address search therefore gets the same page size. The only way to change it is to recompile the page. This is the one grid setting here that users would reasonably want to vary per visit. Ordering, entity type and columns describe the data. Page size describes how much of it a person wants to look at.

I want the size to come from the request itself, so the query string is the natural carrier. The page presumably derives from the ASP.NET `Page` class through `WPCadastro`, since it already reaches `base.Master`. That means `Request.QueryString` should be available without new plumbing. `System` is already imported, so `int.TryParse` and `Math.Min` need no new using directive. I considered a configuration setting instead, but that would change the size for everyone. Keeping it in session or view state would also outlive the one link that asked for it. A query string value is per visit and easy to put in a link, and leaving it out gives exactly today's behaviour.

The parsing goes into a small private method next to the two handlers, so `AferPrepareGrid` still reads as one line per setting. The method reads `Request.QueryString` under the key `pageSize`. If `int.TryParse` fails, which includes the key being absent because `TryParse` of null returns false, or if the parsed number is below 1, it returns the default. Otherwise it returns the smaller of the number and the cap. I name the default, the cap and the key as private constants at the top of the class. That keeps 100 in one place, and the comment that previously hard-coded the number can refer to the name instead.

On the edge cases: zero and negative numbers make no sense as a page size, so they fall back to 100 rather than being treated as "no pagination". Turning pagination off stays out of scope, and `HasPagination` remains true. Text such as `abc` or `12.5` fails `int.TryParse` and also falls back. Leading or trailing spaces are accepted by the default integer style, so ` 50 ` gives 50. A number too large for an int fails parsing and falls back to 100. A large but valid number is capped at 500, so nobody has to guess a sensible upper bound to get "a lot".

I chose a silent fallback instead of calling `ControlUtils.ShowApplicationError` for a bad value. A malformed link should not block the search screen when a perfectly usable default exists. The handler's try/catch stays as it is, and the helper throws nothing itself.

Some examples. With no query string, the grid has 100 rows per page now and still 100 afterwards. With `?pageSize=25`, it is 100 today and 25 afterwards. With `?pageSize=5000`, it is 100 today and 500 afterwards. With `?pageSize=0` or `?pageSize=abc`, it is 100 in both cases.

Besides the constants, the helper and the assignment itself, two comments have to follow the change. The inline comment above the assignment must stop claiming a fixed 100. The file header must say where the page size now comes from, because it describes what the second handler configures. Nothing else in the handlers moves: filters, ordering, entity instance, column list and the hidden actions button stay as they are.

A test should drive the page with and without the query value and check the `PageSize` the grid ends up with. That means 100 when absent, the given number inside the range, 100 for zero, negative and non-numeric input, and 500 for anything above the cap. It should also confirm that pagination stays enabled in every case.

@@ -2,7 +2,8 @@
  * Configures the address search grid. On each page load it subscribes two handlers to the master's
  * CadastroConsulta component and hides that component's actions button. The first handler
  * registers the fields the user can filter PessoaEnderecoVO records by. The second sets the grid's
- * entity type, ordering, pagination and visible columns. Both handlers create an empty
+ * entity type, ordering, pagination and visible columns; the page size comes from the optional
+ * pageSize query string value and otherwise stays at 100 rows. Both handlers create an empty
  * PessoaEnderecoVO and name its properties through lambda expressions, and both report any
  * exception through ControlUtils.ShowApplicationError instead of letting it propagate.
  */
@@ -23,6 +24,26 @@
 {
     public partial class FrmCad_PessoaEndereco : WPCadastro
     {
+        #region Constants
+
+        /// <summary>
+        /// Query string key that lets a link or the user choose how many addresses each grid
+        /// page shows.
+        /// </summary>
+        private const string PageSizeQueryKey = "pageSize";
+
+        /// <summary>
+        /// Page size used when the query string does not carry a valid one.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Largest page size accepted from the query string; bigger values are capped to it.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        #endregion Constants
+
         #region WebPage Events
 
         protected override void Page_Load(object sender, EventArgs e)
@@ -82,8 +103,9 @@
                 args.GridPanel.SearchConfig.EntityInstance = entityInstance;
                 args.GridPanel.EntityType = entityInstance.GetType();
                 args.GridPanel.HasPagination = true;
-                // With pagination on, results arrive in pages of 100 rows.
-                args.GridPanel.PageSize = 100;
+                // With pagination on, results arrive in pages of DefaultPageSize rows unless the
+                // query string asks for another size; see ResolvePageSize.
+                args.GridPanel.PageSize = ResolvePageSize();
 
                 // Each column pairs a property with a header, a width and a renderer. Cep uses
                 // CepRenderer, Padrao uses BooleanRendererPtBr, and the rest use TextRenderer.
@@ -105,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page size from the query string. Missing values, values that are not whole
+        /// numbers and values below 1 give DefaultPageSize; values above MaxPageSize are capped.
+        /// </summary>
+        private int ResolvePageSize()
+        {
+            int pageSize;
+            string rawValue = Request.QueryString[PageSizeQueryKey];
+            if (!int.TryParse(rawValue, out pageSize) || pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(pageSize, MaxPageSize);
+        }
+
         #endregion Private Methods
 
         #region Properties
